Missile engines run at full thrust until the tank is empty and then cut out in a single step. That last step also pushes at full strength however little fuel remains. Burn-out should be gradual: over roughly the last half second's worth of fuel, thrust should sink to a low level and hold there until the tank is dry, never delivering more than the remaining fuel pays for. Reported thrust, flame, smoke and trail should weaken with it, the flame unsteadily. The longer, weaker end of the burn is intended. Each engine type must be able to tune this or opt out.

In its active branch, Run takes the ramped thrust, pushes the rigidbody with it, subtracts rampedThrust times the physics step times FuelPerThrust from Missile.Fuel, and adds the same figure to Missile.Thrust. None of those lines looks at how much fuel is left. The only reaction to an emptying tank is the earlier Missile.Fuel <= 0 check, which detaches the effect and starts fading the trail. So the engine has two states at the end of its life, full power and nothing, with one step between them.

The accounting has a small hole at the same spot. With 1000 thrust, a 0.02 s step and FuelPerThrust 1, a step costs 20 fuel. If 5 fuel is left, the missile still gets the whole push, the tank goes to -15, and the next call sets it back to 0. Three quarters of that last push is never paid for. It is one step, so it hardly matters in flight, but any gradual burn-out has to decide what the final step does, and it makes sense to settle both together.

The fade needs a rule that always terminates. If thrust were simply proportional to the fuel left, the burn would shrink along with the tank and approach empty without reaching it. I therefore want two phases: thrust follows the fuel down until it reaches a minimum share of what was asked for, then holds that share until the tank is dry. Two virtual constants beside StartDelay and RampTime express this, BurnOutTime at 0.5 s and BurnOutMinShare at 0.25. That is how this class already lets engine types tune themselves, and a BurnOutTime of zero opts out of the fade.

GetBurnOutThrust divides the fuel by FuelPerThrust times BurnOutTime and clamps the result between the minimum share and the requested thrust. Take an engine asked for 1000. With 600 fuel the quotient is 1200, so it still gives 1000. With 300 fuel it gives 600, burns 12 in the step and leaves 288, where the present code gives 1000, burns 20 and leaves 280. From 125 fuel downwards it holds 250. If FuelPerThrust or BurnOutTime is zero, the method returns the thrust as it came, which also avoids a division by zero.

The unclamped limit does not depend on the requested thrust, and I like that property. At 300 fuel, an engine asked for 700 is held to 600, while one asked for 500 is left alone. Throttling down really does postpone the fade, and moving the throttle around inside the fade does not produce odd jumps. A limit written as a fraction of seconds remaining would come to the same arithmetic, only harder to read.

DrawFuel then handles payment. If the step costs less than the tank holds, it subtracts the cost and returns the thrust unchanged. Otherwise it scales the thrust to what the fuel covers and sets the tank to exactly zero. With 3 fuel left and 250 requested, the cost is 5, so 150 is delivered. I assign zero instead of subtracting a computed amount because rounding could leave a crumb of fuel and keep the engine nominally alive for more steps. The remaining fuel is floored at zero before scaling, in case HandleActiveThrust has drained the tank just before, so the push can never turn negative.

Every force is now matched by fuel at the same rate as before, so the fade spreads the last of the impulse over time and takes none away beyond the unpaid part of the final step. The cost is duration. For the 1000-thrust engine the final 500 fuel lasts about 1.2 s instead of 0.5 s: roughly 0.7 s sinking from 1000 to 250, then 0.5 s holding. MissileBlueprint computes FuelPerSec from Thrust and FuelPerThrust, and that stays the nominal full-power rate. Any burn-time estimate built on it would come out slightly short, which is probably acceptable but worth checking.

Where the reduction sits relative to HandleActiveThrust matters. Several subclasses override that hook, and at least one of them may well judge the size of the thrust it receives. If it got the faded figure, a low tank could trigger a refusal, and the missile would coast with fuel it can never use. So the hook keeps receiving the ramped thrust it gets today, and the fade applies only once the step has been accepted. I am putting that reason in the comment above the call, because reordering the two would look harmless.

Putting the fade into the throttle modifier would be the other obvious route, but it fails here. The partial-throttle cut never goes below half of MaxThrust, so it could not bring an engine down to a quarter. Engines with IsFixedThrust ignore the modifier altogether, and running short of fuel is not a matter of throttle. The fade has to act on the thrust itself.

The visuals need one common number, so Run computes outputShare as delivered thrust over ramped thrust. The thrust is already known to be positive at that point, and with a healthy tank the share is exactly 1. Emission strength is today a blend of rampedThrust / MaxThrust towards 1 as damage rises. I multiply that blend by the share rather than feeding the delivered thrust into it, since otherwise a badly damaged engine would be pulled back to nearly full flame while running dry. At share 1 the strength is what it is now.

A flame that only shrinks would look like someone easing the throttle, so the strength also gets a flicker that deepens as output falls. At a share of 0.25 it moves between 0.55 and 1 times the faded value. It comes from Perlin noise over time, which needs no state and leaves the shared random sequence alone. A phase taken from the missile transform's instance id in Activate keeps a salvo from flickering in unison. It touches emission only, never force or fuel.

The trail narrows at its head with the same share through a second parameter on UpdateTrail. I give it a default of 1 because the method is protected, and a subclass passing only damage should still compile. The width is set on every call, so it also recovers if the throttle drops and the engine leaves the fade. When the tank is finally empty, the existing trail fade takes over from an already thin line instead of a full one.

Since delivered thrust now feeds the force, the total and the effect separately, I am moving the push into ApplyThrust and the emission code into UpdateThrustEffect. The speed falloff, the division by 40 and the smoke colour rules go across unchanged. Fuel and Missile.Thrust still ignore the speed falloff, as they do now. Missile.Fuel is the missile's tank, so two engines sharing it each compare the whole tank with their own burn. Their fade starts later in terms of combined burn, but DrawFuel still stops at zero for whichever runs last.

A test should pin the thrust curve at 1000 requested: 1000 at 600 fuel, 600 at 300, 250 at 100. It should check that 3 fuel yields 150 and a tank at exactly zero, and that an engine with BurnOutTime zero holds full thrust until a step it cannot pay for. Stepping a tank from 500 to empty and summing thrust times step should give 500 at FuelPerThrust 1, within rounding. Finally, the value handed to HandleActiveThrust during the fade should be the unfaded one.

@@ -2,7 +2,9 @@
  * Drives a missile's engine on each call to Run, which takes an optional thrust fraction. Run
  * ramps the base thrust in after a start delay and caps it for partial throttle. It then scales
  * the thrust by missile health and either pushes the rigidbody and burns fuel, or shuts the
- * effects down. Subclasses tune the engine by overriding the virtual constants, and
+ * effects down. As the tank runs low the thrust tails off, taking flame, smoke and trail with it,
+ * and the last step pushes only as hard as the remaining fuel allows. Subclasses tune the engine
+ * by overriding the virtual constants, and
  * HandleActiveThrust can veto a step after the fuel and water checks. Activate then PostActivate
  * create and configure the thruster effect, init smoke and trail widths. PreDestroy and Destroy
  * detach the effect so it expires after the smoke duration, and Destroy also starts fading the
@@ -69,6 +71,14 @@
         protected virtual float StartDelay => 0;
         protected virtual float RampTime => 0f;
         /// <summary>
+        /// Burn-out starts when the tank holds less than this many seconds of fuel at the current
+        /// thrust. The thrust then sinks with the fuel to BurnOutMinShare of what was asked for and
+        /// holds there until the tank is dry. A time of zero turns the fade off; see
+        /// GetBurnOutThrust.
+        /// </summary>
+        protected virtual float BurnOutTime => 0.5f;
+        protected virtual float BurnOutMinShare => 0.25f;
+        /// <summary>
         /// Propellers thrust only when wet and other engines only when dry; in the wrong medium Run
         /// stops the effect and fades the trail. Fixed-thrust engines ignore the modifier passed to
         /// Run.
@@ -88,7 +98,7 @@
 
         /// <summary>
         /// In Run, thrust above half of this counts as afterburner, and the effect's emission
-        /// strength is the ramped thrust as a share of it.
+        /// strength is the ramped thrust as a share of it, weakened further during burn-out.
         /// </summary>
         public float MaxThrust { get; protected set; }
 
@@ -117,6 +127,14 @@
         private float _smokeSizeFactor = 1.5f;
         private float _smokeDuration = 5f;
 
+        /// <summary>
+        /// Flame flicker during burn-out: its speed, the largest share of the emission it can take
+        /// away, and a per-missile offset that keeps a salvo from flickering in unison.
+        /// </summary>
+        private float _flickerRate = 12f;
+        private float _flickerDepth = 0.6f;
+        private float _flickerPhase = 0f;
+
         private GameConfigAttribute _weaponSpeedFactor;
 
         public MissilePropulsion(MissileSize size, UIParameterBag bag) : base (size, bag)
@@ -136,7 +154,8 @@
         }
 
         /// <summary>
-        /// If thrust for this propulsion module is a fixed value or can be modified by the thrustModifier paramaeter
+        /// If thrust for this propulsion module is a fixed value or can be modified by the thrustModifier paramaeter.
+        /// Either way, a tank that is running low limits the thrust that is delivered.
         /// </summary>
         /// <param name="thrustModifier">A modifier that can be applied to the thrust based on some factors. This is a fraction of the top thrust from 0 to 1</param>
         public void Run(float thrustModifier = 1)
@@ -165,8 +184,8 @@
                 return;
             }
 
-            // Out of fuel: the effect is detached to expire, fuel that went below zero is clamped
-            // back, and the trail fades.
+            // Out of fuel: the effect is detached to expire and the trail fades. DrawFuel never
+            // goes below zero; the reset covers a tank that was overdrawn in some other way.
             if(Missile.Fuel <= 0)
             {
                 DestroyParticles();
@@ -183,7 +202,9 @@
                 return;
             }
 
-            // Subclasses may refuse this step; the base class always allows it.
+            // Subclasses may refuse this step; the base class always allows it. They are given the
+            // thrust before burn-out lowers it: a refusal caused by the fade would leave the
+            // missile coasting with fuel it can never use.
             if(HandleActiveThrust(rampedThrust))
             {
                 if (_isJustLaunched)
@@ -193,50 +214,17 @@
                 }
                 Missile.TrailWrapper.On = !IsPropeller;
 
-                float falloffFactor = 1;
-                if (Missile.Speed > FalloffStart)
-                {
-                    // Above FalloffStart the factor drops linearly and is clamped at zero.
-                    falloffFactor = Mathf.Max(0, 1 - (Missile.Speed - FalloffStart) / FalloffRange);
-                }
-                // Force is applied at the component's own position, so an off-centre engine can
-                // also add torque. The thrust factor and the division by 40 affect only this
-                // force, not fuel use or Missile.Thrust.
-                Missile.Rigidbody.AddForceAtPosition(Missile.Forward * ScaleThisThrust(rampedThrust) * falloffFactor / 40f, Position);
-                // Fuel burned is the unscaled ramped thrust times the physics step times
-                // FuelPerThrust: 1000 thrust over a 0.02 s step costs 20 fuel at the default rate.
-                Missile.Fuel -= rampedThrust * Time.fixedDeltaTime * FuelPerThrust;
-                // Adds to the missile's thrust total rather than replacing it.
-                Missile.Thrust += rampedThrust;
+                // The share is 1 with a healthy tank and falls during burn-out, so that the
+                // effects follow what the engine really delivers.
+                float deliveredThrust = DrawFuel(GetBurnOutThrust(rampedThrust));
+                float outputShare = deliveredThrust / rampedThrust;
+                ApplyThrust(deliveredThrust);
+
                 // Damage share, 0 when undamaged; it tints the smoke and trail and raises the
                 // emission strength.
                 float damageRatio = Missile.GetHealthDependency(HealthDependency.ReturnDamageNotHealth);
-                if (_effectSystem != null)
-                {
-                    UnityEngine.Color baseColor = parameters.SmokeColor.Us;
-                    // A smoke colour with alpha below 0.2 counts as unset and becomes white;
-                    // either way its alpha is then replaced by the effect manager's constant.
-                    bool colouredSmoke = baseColor.a >= 0.2f;
-                    if (!colouredSmoke)
-                    {
-                        baseColor = Color.white;
-                    }
-                    baseColor.a = ParticleEffectManager.ParticleAlphaConstant;
-                    // Damage blends the colour towards dark grey and forces coloured mode so the
-                    // tint shows.
-                    if (damageRatio > 0)
-                    {
-                        baseColor = Color.Lerp(baseColor, new Color(0.01f, 0.01f, 0.01f, 0.4f), damageRatio);
-                        colouredSmoke = true;
-                    }
-                    if (P.Active) EffectsProfile.Instance.ParticleEffectSystemUpdate.Start();
-                    // Emission strength is the share of MaxThrust in use, pulled towards 1 as
-                    // damage rises.
-                    _effectSystem?.EmissionUpdate(Time.deltaTime, true, Mathf.Lerp(rampedThrust / MaxThrust, 1, damageRatio), colouredSmoke, baseColor, 1000);
-                    if (P.Active) EffectsProfile.Instance.ParticleEffectSystemUpdate.Finish();
-                }
-
-                UpdateTrail(damageRatio);
+                UpdateThrustEffect(rampedThrust, outputShare, damageRatio);
+                UpdateTrail(damageRatio, outputShare);
             }
             else
             {
@@ -259,6 +247,104 @@
             {
                 _initSmoke.EnableEmission = false;
             }
+        }
+
+        /// <summary>
+        /// Limits the thrust while the tank runs low. Example with 1000 asked for, FuelPerThrust 1
+        /// and the default burn-out settings: 600 fuel still gives 1000, 300 fuel gives 600, and
+        /// from 125 fuel down it holds 250 so that the tank does run dry.
+        /// </summary>
+        protected float GetBurnOutThrust(float thrust)
+        {
+            float fuelPerThrustHeld = FuelPerThrust * BurnOutTime;
+
+            // No fade, or an engine that burns nothing; also avoids dividing by zero below.
+            if (fuelPerThrustHeld <= 0)
+            {
+                return thrust;
+            }
+
+            return Mathf.Clamp(Missile.Fuel / fuelPerThrustHeld, thrust * BurnOutMinShare, thrust);
+        }
+
+        /// <summary>
+        /// Burns the fuel for one physics step and returns the thrust it pays for: 1000 thrust over
+        /// a 0.02 s step costs 20 fuel at the default rate, so 5 fuel would pay for only 250.
+        /// </summary>
+        private float DrawFuel(float thrust)
+        {
+            float fuelNeeded = thrust * Time.fixedDeltaTime * FuelPerThrust;
+            if (fuelNeeded <= 0 || fuelNeeded < Missile.Fuel)
+            {
+                Missile.Fuel -= fuelNeeded;
+                return thrust;
+            }
+
+            // The last step: set to zero outright, so that rounding cannot leave a trace of fuel.
+            float paidShare = Mathf.Max(0, Missile.Fuel) / fuelNeeded;
+            Missile.Fuel = 0;
+            return thrust * paidShare;
+        }
+
+        private void ApplyThrust(float thrust)
+        {
+            float falloffFactor = 1;
+            if (Missile.Speed > FalloffStart)
+            {
+                // Above FalloffStart the factor drops linearly and is clamped at zero.
+                falloffFactor = Mathf.Max(0, 1 - (Missile.Speed - FalloffStart) / FalloffRange);
+            }
+            // Force is applied at the component's own position, so an off-centre engine can also
+            // add torque. The thrust factor and the division by 40 affect only this force, not
+            // fuel use or Missile.Thrust.
+            Missile.Rigidbody.AddForceAtPosition(Missile.Forward * ScaleThisThrust(thrust) * falloffFactor / 40f, Position);
+            // Adds to the missile's thrust total rather than replacing it.
+            Missile.Thrust += thrust;
+        }
+
+        private void UpdateThrustEffect(float rampedThrust, float outputShare, float damageRatio)
+        {
+            if (_effectSystem == null)
+            {
+                return;
+            }
+
+            UnityEngine.Color baseColor = parameters.SmokeColor.Us;
+            // A smoke colour with alpha below 0.2 counts as unset and becomes white; either way
+            // its alpha is then replaced by the effect manager's constant.
+            bool colouredSmoke = baseColor.a >= 0.2f;
+            if (!colouredSmoke)
+            {
+                baseColor = Color.white;
+            }
+            baseColor.a = ParticleEffectManager.ParticleAlphaConstant;
+            // Damage blends the colour towards dark grey and forces coloured mode so the tint
+            // shows.
+            if (damageRatio > 0)
+            {
+                baseColor = Color.Lerp(baseColor, new Color(0.01f, 0.01f, 0.01f, 0.4f), damageRatio);
+                colouredSmoke = true;
+            }
+            // Emission strength is the share of MaxThrust in use, pulled towards 1 as damage
+            // rises. Burn-out is applied last, so a damaged engine fades as well.
+            float strength = Mathf.Lerp(rampedThrust / MaxThrust, 1, damageRatio) * outputShare * GetBurnOutFlicker(outputShare);
+            if (P.Active) EffectsProfile.Instance.ParticleEffectSystemUpdate.Start();
+            _effectSystem.EmissionUpdate(Time.deltaTime, true, strength, colouredSmoke, baseColor, 1000);
+            if (P.Active) EffectsProfile.Instance.ParticleEffectSystemUpdate.Finish();
+        }
+
+        /// <summary>
+        /// 1 at full output; the flicker deepens as the output share falls.
+        /// </summary>
+        private float GetBurnOutFlicker(float outputShare)
+        {
+            if (outputShare >= 1)
+            {
+                return 1;
+            }
+
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * _flickerRate, _flickerPhase));
+            return 1 - _flickerDepth * (1 - outputShare) * noise;
         }
 
         protected virtual bool HandleActiveThrust(float thrust)
@@ -306,6 +392,7 @@
             _initSmoke.EmissionRate = _initSmoke.EmissionRate;
             _initSmoke.EnableEmission = false;
 
+            _flickerPhase = Missile.transform.GetInstanceID() % 97 * 0.37f;
             _isJustLaunched = true;
         }
 
@@ -376,10 +463,12 @@
         /// <summary>
         /// The trail greys towards black with damage. Its time is base length over forward speed
         /// times the player's trail length option: at 200 forward speed and a factor of 1, the
-        /// trail lasts 1 s.
-        /// </summary>
-        protected void UpdateTrail(float damage)
-        {
+        /// trail lasts 1 s. The head narrows with the share of thrust delivered during burn-out.
+        /// </summary>
+        protected void UpdateTrail(float damage, float outputShare = 1)
+        {
+            Missile.TrailWrapper.StartWidth = TrailStartWidth * outputShare;
+
             if (damage > 0)
             {
                 Missile.TrailWrapper.Color = Color.Lerp(Color.white, Color.black, damage);
